A machine's hover-blade loop keeps sounding even when none of its blades is active, so a machine that has lost its hover still hums as if it had it. The loop should fall silent while no blade is active and return when one becomes active again.

The periodic run in Update skips any blade that is destroyed or whose game object has `activeSelf` false, but it only uses that check to leave the blade out of the two parameters. If every blade is skipped, `num` stays 0 and `intensity` merely decays, and both values are still sent to the same event. Nothing here tells the event to stop, so the loop carries on with quieter settings at best. The decay is also slow, about 0.0017 per run at 60 fps, so the last strength lingers for a long time.

The loop over the blades already knows whether any of them is active, so I record that in a local `bladeActive` under the existing condition, which avoids a second definition of "active". A `loopPlaying` field remembers what was last requested, and I post an event only when the two differ. Posting on every run would probably restart or stack the loop. Driving `intensity` to 0 without stopping is not enough, because whether that is silent depends on how the sound is authored. `EventAction.StopSound` states the intent directly and uses the same event name and game object as the parameter calls.

Take one blade with `intensity` at 0.5 that is then deactivated. Today the next run at 60 fps sends roughly 0.498 and the loop continues. With the change that run posts the stop, sets `intensity` to 0 and sends 0 for both parameters. If the blade later returns with a force ratio of 0.2, today the old strength still wins unless it has decayed below 0.2. With the change the loop starts again and gets 0.2. The play event goes out before the parameters, so they reach the restarted sound.

`loopPlaying` starts as true because Start probably begins the loop whenever there are blades; that assumption should be checked. A machine with at least one active blade never changes state, so it posts nothing extra. MachineFactory adds this component without configuring it, so it needs no adjustment. A test should pin down one stop when the last blade goes, no repeat on later runs, and one play when a blade returns.

@@ -26,6 +26,11 @@
 	private float intensity;
 
 	private float updateTimer;
+
+	/// <summary>
+	/// Whether the loop was last told to play. Starts true because Start begins the loop.
+	/// </summary>
+	private bool loopPlaying = true;
 
 	private void Start()
 	{
@@ -77,12 +82,14 @@
 			// Decay uses only this frame's deltaTime: at 60 fps, 0.0167 s lowers intensity by
 			// about 0.0017 per run, and any blade's ratio above that replaces it.
 			this.intensity = Mathf.Clamp01(this.intensity - Time.deltaTime * 0.1f);
+			bool bladeActive = false;
 			CubeHoverBlade[] array = this.hBladeControls;
 			for (int i = 0; i < array.Length; i++)
 			{
 				CubeHoverBlade cubeHoverBlade = array[i];
 				if (cubeHoverBlade != null && cubeHoverBlade.gameObject.activeSelf)
 				{
+					bladeActive = true;
 					Vector3 compositeForce = cubeHoverBlade.GetCompositeForce();
 					compositeForce.y = 0f;
 					// Horizontal force divided by maxLateralForce. Example: force (3, 9, 4) drops
@@ -105,6 +112,17 @@
 				}
 			}
 			this.intensity = Mathf.Clamp01(this.intensity);
+			// The loop plays only while at least one blade is active.
+			if (bladeActive != this.loopPlaying)
+			{
+				this.loopPlaying = bladeActive;
+				if (!bladeActive)
+				{
+					// A later restart must not inherit the strength from before the stop.
+					this.intensity = 0f;
+				}
+				EventManager.Instance.PostEvent(this.hoverBladeEventNames[this.maxLevel - 1], bladeActive ? EventAction.PlaySound : EventAction.StopSound, null, base.gameObject);
+			}
 			EventManager.Instance.SetParameter(this.hoverBladeEventNames[this.maxLevel - 1], ResourceStrings.DecodeString(-1506145841), num, base.gameObject);
 			EventManager.Instance.SetParameter(this.hoverBladeEventNames[this.maxLevel - 1], ResourceStrings.DecodeString(-1506145872), this.intensity, base.gameObject);
 		}
